Exporting a GUI deletes the existing "GUI Data" folder before anything new has been written. If the export then fails part way, the previous working export is gone. That can happen while copying pictures or runtime files, while writing output.gui, or through any unexpected error. What remains is a half-filled folder that the runtime cannot use. An export should only replace the previous one once it is complete. When it fails, the user should be left with the last good "GUI Data" exactly as it was, and no partial leftovers beside it. The files of a successful export must stay exactly as they are today.

Right after the folder dialog, the export handler deletes "<folder>\<GUI name>\GUI Data" recursively if it exists and creates it again empty. Every copy and the final output.gui then go straight into that folder. The comment on the outer I/O handler already admits the consequence: files already copied stay in place. Everything written before the failure remains, and everything that was there before is lost.

Several steps can fail after that delete. Some runtime copies go to the outer handler. Writing output.gui and the FileStream it uses can fail on a full or read-only disk. Some calls sit outside any inner try, such as the FileInfo built from an icon's mPath, so they can throw too, and those exceptions leave the handler altogether. Take a concrete case: a user picks C:\Export for a GUI named Hall, and writing output.gui fails. Today C:\Export\Hall\GUI Data then holds the runtime files and the pictures but no output.gui. The earlier working export is already deleted. The only way back is to fix the cause and export again.

What I want is a staged export. The whole export is built in a sibling folder, "GUI Data.new", next to the real one, and nothing happens to "GUI Data" until output.gui has been written and closed. Only then does the staging folder take the real folder's place. In the failing case above, C:\Export\Hall\GUI Data.new is removed and C:\Export\Hall\GUI Data keeps its old output.gui and pictures untouched. In the successful case the end result is the same set of files under the same name as today.

I put the staging folder beside the real one on purpose. One obvious alternative is a folder under the user's temporary path, but Directory.Move only renames within a volume. A temp folder on another drive would turn the final step into a slow copy that can itself fail half way. A sibling under the same "<GUI name>" folder stays on the same volume, so moving it is a rename. I also rejected copying the old GUI Data to a backup before writing in place. That doubles the disk work and still leaves a window where the live folder is half written.

The swap at the end needs care. If a "GUI Data" exists, it is first renamed to "GUI Data.old", after deleting any stale "GUI Data.old" left by an earlier run. Then the staging folder is renamed to "GUI Data". If that second rename fails, the old folder is moved back, but only if it exists and "GUI Data" does not. The exception is then rethrown, so it still reaches the existing msbText16 handler with the same message as today. After a successful swap the backup is deleted. A failure to delete it is swallowed, because the new export is already in place and the next export clears the leftover anyway.

One edge case changes the order of that swap. An earlier run may have been interrupted between the two renames, leaving no "GUI Data" but a "GUI Data.old". In that case I do not delete the ".old" folder up front. It stays as the backup, so a failing rename can still bring it back. The stale backup is deleted only when there is a live "GUI Data" that needs to take its place.

Cleaning up the staging folder cannot live only in the I/O catch. That catch only handles IOException and UnauthorizedAccessException, and other exceptions leave the handler. So the outer try gets a finally block. The staging path is declared before the try as null and is set only once the folder dialog has been confirmed. The finally deletes the folder if it still exists and swallows any error from that cleanup. This covers every path. The early returns for an unsaved project, a declined test export or a cancelled dialog leave the path null and touch nothing. A failure anywhere after the staging folder is created removes it. After a successful swap the staging folder no longer exists under its own name, so the finally does nothing.

Every destination path that today spells out FolderBrowser.SelectedPath plus the GUI name plus "\GUI Data\" now has to point into the staging folder. These are the runtime file copies, the page backgrounds, the motor and on/off icon copies in the ITEMS pass, the on/off copies in the URLS and GOTOS passes, their File.Exists checks, and the FileStream for output.gui. I keep the folder paths in locals, dataDir, backupDir and stagingDir, computed once. The same long concatenation no longer has to be repeated at every site, and the final swap can use the same strings.

The XML itself must not change. The src and pic attributes are written as "GUI Data/" plus a file name. They describe where the runtime finds the files once the export is in place, not where they are written during the export. They stay exactly as they are, and they are correct after the swap. The byte inversion and the three trailer bytes of output.gui are also untouched. So are the filtering of sensors, audio zones and motors, and the attribute order.

The deduplication of icon copies still works the same way. It relies on File.Exists finding a file copied earlier in the same export. Today that holds because GUI Data is emptied first. With staging, it holds because a stale "GUI Data.new" from an interrupted run is deleted before the new one is created. A second item using an icon named Lamp still sees Lamp-on.gif already present and skips both copies. The comments in the ITEMS and GOTOS passes that say "already in GUI Data" would become false, so I reword them to say the staging folder.

One behaviour moves. Today a GUI Data folder that cannot be deleted, for instance because a running runtime holds a file open, makes the export fail immediately, before anything is copied. Now the export is built first and the failure shows up when the old folder is renamed. The user sees the same msbText16 message, the staging folder is removed, and the old folder is intact. Apart from the wasted work, this is no worse than today, and the outcome is the one we want. The comment on the I/O handler, which today says files already copied stay in place, has to be rewritten to describe this.

The success path is otherwise unchanged. The wait cursor is reset and the same msbText21 and msbText22 prompt offers to open "<folder>\<GUI name>" in Explorer. The folder is still stored in gui.mPath before anything is written. Callers only construct the form, and the click handler keeps its signature, so nothing outside this method notices a difference except the folders on disk.

A test should pin down a few things. A successful export into an empty target produces "GUI Data" with output.gui, and leaves no "GUI Data.new" or "GUI Data.old" beside it. A second successful export replaces the first and again leaves no siblings. A pre-existing "GUI Data.new" with junk files does not leak into the result. The most valuable case is an export forced to fail. For example, a read-only or pre-locked output target, or a file of the same name blocking the staging rename. After it, the previous "GUI Data" must be byte for byte what it was, and no staging folder may remain.

@@ -41,6 +41,10 @@
                 MessageBox.Show(RsmText.GetString("msbText15"), "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The folder the export is built in. It stays null until the folder dialog is
+            // confirmed, and the finally block below removes it if the export does not get as far
+            // as putting it in place of GUI Data.
+            string stagingDir = null;
             try
             {
                 // The wait cursor is reset after a successful export and in the I/O error handler.
@@ -110,23 +114,28 @@
                 {
                     // The chosen folder is stored in the GUI so the next export starts there.
                     gui.mPath = FolderBrowser.SelectedPath;
-                    // An earlier GUI Data folder is deleted with all its contents, so each export
-                    // starts from an empty folder. The File.Exists checks below therefore only
-                    // find files copied earlier in this same export.
-                    if (Directory.Exists(FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data"))
-                        Directory.Delete(FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data", true);
-                    Directory.CreateDirectory(FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data");
+                    // The export is built in "GUI Data.new" beside the existing GUI Data, which is
+                    // left untouched until everything has been written. A staging folder left by an
+                    // earlier interrupted export is deleted first, so each export starts from an
+                    // empty folder and the File.Exists checks below only find files copied earlier
+                    // in this same export.
+                    string dataDir = FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data";
+                    string backupDir = dataDir + ".old";
+                    stagingDir = dataDir + ".new";
+                    if (Directory.Exists(stagingDir))
+                        Directory.Delete(stagingDir, true);
+                    Directory.CreateDirectory(stagingDir);
                     try
                     {
                         // Every file in "GUI RunTime" beside the running executable is copied flat
-                        // into GUI Data, and a missing folder is simply skipped. A
+                        // into the staging folder, and a missing folder is simply skipped. A
                         // FileNotFoundException silently stops the remaining runtime copies, while
                         // other I/O errors reach the outer handler and abort the export.
                         FileInfo PathInfo = new FileInfo(System.Windows.Forms.Application.ExecutablePath);
                         if (Directory.Exists(PathInfo.DirectoryName + "\\GUI RunTime"))
                             foreach (string ffile in Directory.GetFiles(PathInfo.DirectoryName + "\\GUI RunTime"))
                             {
-                                File.Copy(ffile, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + Path.GetFileName(ffile));
+                                File.Copy(ffile, stagingDir + "\\" + Path.GetFileName(ffile));
                             }
                     }
                     catch (FileNotFoundException)
@@ -226,7 +235,7 @@
                                         // position 2, with GetImageExt returning ".jpg", the
                                         // source is "<stem>.data\GUI_0\PAGE_2.jpg" and src becomes
                                         // "GUI Data/PAGE_2.jpg".
-                                        File.Copy(projectStem + ".data\\GUI_" + tabel.guis.IndexOf(gui) + "\\" + imageLocation.Name + p.GetImageExt(), FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + imageLocation.Name + p.GetImageExt());
+                                        File.Copy(projectStem + ".data\\GUI_" + tabel.guis.IndexOf(gui) + "\\" + imageLocation.Name + p.GetImageExt(), stagingDir + "\\" + imageLocation.Name + p.GetImageExt());
                                     }
                                     catch (Exception)
                                     {
@@ -248,34 +257,34 @@
                                                 // All names come from the -opening or -on name by
                                                 // replacing the suffix. Copying happens once per
                                                 // icon name, checked by whether the -opening or -on
-                                                // file is already in GUI Data.
+                                                // file is already in the staging folder.
                                                 if (i.GetGuiIcon().mMotor)
                                                 {
                                                     imagename = projectStem + ".data\\GUI_" + tabel.guis.IndexOf(gui) + "\\" + i.GetGuiIcon().mName + "-opening.gif";
                                                     imagenameopened = imagename.Replace("-opening.", "-opened.");
                                                     imagenameclosed = imagename.Replace("-opening.", "-closed.");
                                                     imagenameclosing = imagename.Replace("-opening.", "-closing.");
-                                                    if (!File.Exists(FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-opening.gif"))
+                                                    if (!File.Exists(stagingDir + "\\" + i.GetGuiIcon().mName + "-opening.gif"))
                                                     {
                                                         // A failing copy skips the rest for this item, but
                                                         // the item is still written below. If the opened
                                                         // copy fails, the -opening file is never created, so
                                                         // a later item with the same icon tries all four
                                                         // copies again.
-                                                        File.Copy(imagenameopened, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-opened.gif");
-                                                        File.Copy(imagename, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-opening.gif");
-                                                        File.Copy(imagenameclosed, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-closed.gif");
-                                                        File.Copy(imagenameclosing, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-closing.gif");
+                                                        File.Copy(imagenameopened, stagingDir + "\\" + i.GetGuiIcon().mName + "-opened.gif");
+                                                        File.Copy(imagename, stagingDir + "\\" + i.GetGuiIcon().mName + "-opening.gif");
+                                                        File.Copy(imagenameclosed, stagingDir + "\\" + i.GetGuiIcon().mName + "-closed.gif");
+                                                        File.Copy(imagenameclosing, stagingDir + "\\" + i.GetGuiIcon().mName + "-closing.gif");
                                                     }
                                                 }
                                                 else
                                                 {
                                                     imagename = projectStem + ".data\\GUI_" + tabel.guis.IndexOf(gui) + "\\" + i.GetGuiIcon().mName + "-on.gif";
                                                     string imagenameoff = imagename.Replace("-on.", "-off.");
-                                                    if (!File.Exists(FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-on.gif"))
+                                                    if (!File.Exists(stagingDir + "\\" + i.GetGuiIcon().mName + "-on.gif"))
                                                     {
-                                                        File.Copy(imagename, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-on.gif");
-                                                        File.Copy(imagenameoff, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-off.gif");
+                                                        File.Copy(imagename, stagingDir + "\\" + i.GetGuiIcon().mName + "-on.gif");
+                                                        File.Copy(imagenameoff, stagingDir + "\\" + i.GetGuiIcon().mName + "-off.gif");
                                                     }
                                                 }
 
@@ -362,12 +371,12 @@
                                             // two copies are guarded.
                                             string imagename = projectStem + ".data\\GUI_" + tabel.guis.IndexOf(gui) + "\\" + i.GetGuiIcon().mName + "-on.gif";
                                             string imagenameoff = imagename.Replace("-on.", "-off.");
-                                            if (!File.Exists(FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-on.gif"))
+                                            if (!File.Exists(stagingDir + "\\" + i.GetGuiIcon().mName + "-on.gif"))
                                             {
                                                 try
                                                 {
-                                                    File.Copy(imagename, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-on.gif");
-                                                    File.Copy(imagenameoff, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-off.gif");
+                                                    File.Copy(imagename, stagingDir + "\\" + i.GetGuiIcon().mName + "-on.gif");
+                                                    File.Copy(imagenameoff, stagingDir + "\\" + i.GetGuiIcon().mName + "-off.gif");
                                                 }
                                                 catch (Exception)
                                                 {
@@ -419,13 +428,13 @@
                                             string imagename = projectStem + ".data\\GUI_" + tabel.guis.IndexOf(gui) + "\\" + i.GetGuiIcon().mName + "-on.gif";
                                             string imagenameoff = imagename.Replace("-on.", "-off.");
                                             // The if governs the whole try block, so both copies
-                                            // are skipped when the on picture is already in GUI
-                                            // Data.
-                                            if (!File.Exists(FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-on.gif"))
+                                            // are skipped when the on picture is already in the
+                                            // staging folder.
+                                            if (!File.Exists(stagingDir + "\\" + i.GetGuiIcon().mName + "-on.gif"))
                                                 try
                                                 {
-                                                    File.Copy(imagename, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-on.gif");
-                                                    File.Copy(imagenameoff, FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\" + i.GetGuiIcon().mName + "-off.gif");
+                                                    File.Copy(imagename, stagingDir + "\\" + i.GetGuiIcon().mName + "-on.gif");
+                                                    File.Copy(imagenameoff, stagingDir + "\\" + i.GetGuiIcon().mName + "-off.gif");
                                                 }
                                                 catch (Exception)
                                                 {
@@ -534,7 +543,7 @@
                                 writer.WriteFullEndElement();
                                 writer.WriteEndDocument();
                                 writer.Flush();
-                                using (FileStream output = new FileStream(FolderBrowser.SelectedPath + "\\" + gui.mName + "\\GUI Data\\output.gui", FileMode.Create))
+                                using (FileStream output = new FileStream(stagingDir + "\\output.gui", FileMode.Create))
                                 {
                                     // The stream is rewound because writing left it at its end.
                                     // Every byte is inverted with XOR 0xFF, and applying the same
@@ -563,6 +572,36 @@
                             }
                         }
                     }
+                    // Only a complete export takes the place of GUI Data. A live GUI Data is first
+                    // renamed to "GUI Data.old", replacing a stale backup from an earlier run. When
+                    // there is no live GUI Data, an existing "GUI Data.old" is kept as the backup.
+                    // If the staging folder cannot be renamed, the backup is moved back before the
+                    // error travels on. Failing to delete the backup afterwards only leaves it for
+                    // the next export to replace.
+                    if (Directory.Exists(dataDir))
+                    {
+                        if (Directory.Exists(backupDir))
+                            Directory.Delete(backupDir, true);
+                        Directory.Move(dataDir, backupDir);
+                    }
+                    try
+                    {
+                        Directory.Move(stagingDir, dataDir);
+                    }
+                    catch (Exception)
+                    {
+                        if (Directory.Exists(backupDir) && !Directory.Exists(dataDir))
+                            Directory.Move(backupDir, dataDir);
+                        throw;
+                    }
+                    try
+                    {
+                        if (Directory.Exists(backupDir))
+                            Directory.Delete(backupDir, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     // After a successful export the user may open "<folder>\<GUI name>" in
                     // Explorer.
                     Cursor.Current = Cursors.Default;
@@ -574,10 +613,27 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // Reached for I/O or access errors, for example while deleting or creating GUI
-                // Data or writing output.gui. Files already copied stay in place.
+                // Reached for I/O or access errors, for example while creating the staging folder,
+                // writing output.gui or putting the staging folder in place of GUI Data. The
+                // previous GUI Data is kept, and the staging folder is removed below.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(RsmText.GetString("msbText16"), "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Whatever ends the export early, a half-built staging folder is not left behind.
+                // After a successful export it has already become GUI Data and no longer exists.
+                if (stagingDir != null)
+                {
+                    try
+                    {
+                        if (Directory.Exists(stagingDir))
+                            Directory.Delete(stagingDir, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
